Every I-Am a device sends carries, after its object identifier, the largest APDU it accepts, whether it supports segmentation, and its vendor identifier. Discovery reads only the instance and drops the rest, so the scanner cannot show or use these values. They should be kept on each discovered device, along with a readable form of the segmentation support for display. Frames that are accepted today must still be accepted. When a parameter is missing or malformed, it should read as unknown, or keep the value from an earlier I-Am, and should never reject the device.

DecodeIAm checks the BVLC and NPDU through DecodeHeader, requires the unconfirmed-request byte 0x10 with service 0x00, decodes one tag header, and insists that it is an application object identifier of length 4. It then reads the type and instance with decode_object_id. Anything that follows in the frame is never looked at. The only length check is that index + 7 must not exceed end, which covers the two APDU bytes, one tag byte and the four identifier bytes. So a device keeps nothing from its I-Am except the instance, the source address and the IP the caller passes in.

An I-Am has three more parameters after the identifier: an application Unsigned for the maximum APDU length accepted, an application Enumerated for segmentation support, and an application Unsigned for the vendor identifier. A scanner that lists devices would want the vendor and segmentation support in particular, and the device object has no fields for them. MainForm builds its rows from Name, Firmware, Model, Software and Description. Those come from the later ReadPropertyMultiple, so the I-Am data is the only cheap place to learn these three values without another request.

I add three public fields next to Description: MaxApdu as uint, Segmentation as int and VendorID as int. Each needs a clear "unknown" state because these frames arrive from the network and may be short. For MaxApdu, 0 serves as unknown, since no device accepts a zero-length APDU. VendorID cannot use 0, because 0 is an assigned identifier, so it starts at -1. Segmentation also starts at -1, with 0 to 3 meaning both, transmit, receive and none. For display I add a read-only SegmentationName that maps those four values to words and anything else to "unknown", so the form does not have to repeat the table.

For decoding, the file already uses Bacdcode.decode_tag_number_and_value, but it does no bounds checking of its own. A malformed byte there could send it into the extended-length forms, which read further bytes. Everything I need here is at most four bytes long: a vendor ID is 16 bits, a max APDU fits easily, and segmentation is one byte. So I write a small static helper, decodeSmallValue, that works on the managed array and reads the single tag byte itself. It requires the high nibble to equal the expected tag number, bit 3 to be clear (application class), and the low three bits to give a length from 1 to 4. It also requires index + 1 + len not to pass end. Then it assembles the value big-endian. Because end comes from DecodeHeader, which has already checked end ≤ len ≤ BIPbuff.Length, the index < end and index + 1 + len ≤ end checks keep every read inside the array. On failure it leaves index where it was and returns false. The tag numbers 2 for Unsigned and 9 for Enumerated become two private constants beside lastID rather than bare literals in the parser.

The alternative the code suggests is to require the full I-Am and raise the length check from index + 7 to cover all four parameters. That would reject frames that DecodeIAm accepts today, and the scanner would silently lose devices it currently finds. I keep the existing acceptance rule exactly and treat the three parameters as optional. Each is decoded only if the previous one succeeded, because their meaning depends on position. Once one fails, the rest stay unknown. A value that decodes but is out of range does not stop the chain: a segmentation above 3 stays -1 and the vendor ID is still tried, and a vendor value above 0xFFFF stays -1.

To start the parameters at the right place, index has to move past the object identifier. The current code never advances it after decode_object_id, because nothing needed it. I advance it by 4 after the type check, which is right because tag_len was already required to be 4. The existing minimum length guarantees that index then equals at most end, so the helper's first check, index >= end, handles a frame that stops right there.

A worked case: an APDU of 10 00 C4 02 00 00 05 22 01 E0 91 00 21 08. Today this gives device instance 5 and nothing else. With the new lines, C4 is the object identifier. Then 22 is tag 2, length 2, giving 0x01E0 = 480. Next 91 is tag 9, length 1, giving 0. Last 21 is tag 2, length 1, giving 8. The device gets MaxApdu 480, Segmentation 0 (SegmentationName "both") and VendorID 8.

A second case: the same frame cut off right after 05, so the BVLC length ends there. Today it is accepted as instance 5. It still is, with MaxApdu 0, Segmentation -1 and VendorID -1. A frame with 21 in place of 22 as its first parameter would decode a one-byte max APDU of 1 and then fail on E0 as a segmentation tag, because its nibble is 14. That leaves segmentation and vendor unknown.

Refreshing an existing device needs a decision. The loop today gives an existing instance the latest IP and address. For the new values, I think a later short frame should not erase something a full I-Am already reported. So a private applyIAm method assigns only the parameters that are known: MaxApdu when nonzero, Segmentation and VendorID when not negative. The new-device path calls the same method after construction, so both paths share one rule. The comment above the loop about what a repeated device takes is updated to say this.

Nothing else changes for callers. DecodeIAm keeps its signature and returns the same device, or null, in the same cases. Device IDs still come from the constructor, and the list order is still discovery order. BACnetScanner calls DecodeIAm and then reads devices from DevicesList, so it gets the new fields for free. The header comment at the top of the file now says what DecodeIAm keeps.

EncodeReadDeviceAllProperties still uses encode_max_segs_max_apdu with MAX_APDU_IP. That field announces what this side accepts, not the device's limit, so the new MaxApdu has no business there. Using it to size requests would be a separate change, so I leave that encoder and the frames on the wire exactly as they are.

The helper deliberately refuses lengths over 4 and the extended-length forms (a low nibble of 5 or more). A standard I-Am never needs them for these fields. If a device did send a five-byte max APDU, the result is just "unknown" from that point on, not a misread value.

Tests should pin down the full I-Am example above: 480, 0, 8 and "both". A truncated I-Am should still return a device, with 0, -1, -1 and "unknown". A second, shorter I-Am for the same instance should keep the earlier values while still replacing IP and address. A segmentation value of 7 should leave Segmentation at -1 while VendorID is still decoded. A wrong tag class, such as a context tag with bit 3 set, should stop decoding without throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the static list of BACnet/IP devices and builds and parses the frames used to find and
  * query them. EncodeWhoIs builds a broadcast discovery frame. Each reply goes through DecodeIAm,
- * which refreshes or appends the device with that instance in DevicesList.
+ * which refreshes or appends the device with that instance in DevicesList and keeps the maximum
+ * APDU length, segmentation support and vendor ID that the I-Am announces.
  * EncodeReadDeviceAllProperties then asks one device for its text properties, and
  * DecodeReadDeviceAllProperties stores the answers in that device's fields. EncodeHeader,
  * SetLength and DecodeHeader handle the framing that BACnetPrivateTransfer also uses; the length
@@ -28,6 +29,10 @@
         /// devices get 1 to 3 in the first scan and 4 to 6 after a Clear.
         /// </summary>
         static int lastID = 0;
+
+        // Application tag numbers of the I-Am parameters that follow the object identifier.
+        const byte TAG_UNSIGNED = 2;
+        const byte TAG_ENUMERATED = 9;
 
         public int ID;
         public uint Instance;
@@ -38,6 +43,19 @@
         public string Firmware = "";
         public string Software = "";
         public string Description = "";
+        /// <summary>
+        /// Largest APDU the device accepts, as announced in its I-Am; 0 while unknown.
+        /// </summary>
+        public uint MaxApdu;
+        /// <summary>
+        /// Segmentation support from the I-Am: 0 both, 1 transmit, 2 receive, 3 none; -1 while
+        /// unknown.
+        /// </summary>
+        public int Segmentation = -1;
+        /// <summary>
+        /// Vendor identifier from the I-Am; -1 while unknown, because 0 is a valid identifier.
+        /// </summary>
+        public int VendorID = -1;
 
         public BACnetDevice(uint inst, BACNET_ADDRESS addr, string ip)
         {
@@ -51,6 +69,24 @@
         public static int Device_Count
         {
             get { return DevicesList.Count; }
+        }
+
+        /// <summary>
+        /// Segmentation as text for display: "both", "transmit", "receive", "none" or "unknown".
+        /// </summary>
+        public string SegmentationName
+        {
+            get
+            {
+                switch (Segmentation)
+                {
+                    case 0: return "both";
+                    case 1: return "transmit";
+                    case 2: return "receive";
+                    case 3: return "none";
+                    default: return "unknown";
+                }
+            }
         }
 
         // a new scan starts with no devices and no objects
@@ -177,21 +213,75 @@
             if (type != (ushort)BACNET_OBJECT_TYPE.OBJECT_DEVICE)
                 return null;
 
-            // A device that answers again, for example after a second Who-Is, keeps its ID and
-            // takes the latest IP and address.
+            // The three parameters after the 4-byte object identifier are optional here, so
+            // frames accepted before still are: a frame that ends early or carries an unexpected
+            // tag leaves the remaining values unknown. Out-of-range values stay unknown as well.
+            index += 4;
+            uint value;
+            uint maxApdu = 0;
+            int segmentation = -1;
+            int vendorID = -1;
+            if (decodeSmallValue(BIPbuff, ref index, end, TAG_UNSIGNED, out value))
+            {
+                maxApdu = value;
+                if (decodeSmallValue(BIPbuff, ref index, end, TAG_ENUMERATED, out value))
+                {
+                    if (value <= 3)
+                        segmentation = (int)value;
+                    if (decodeSmallValue(BIPbuff, ref index, end, TAG_UNSIGNED, out value) && value <= 0xFFFF)
+                        vendorID = (int)value;
+                }
+            }
+
+            // A device that answers again, for example after a second Who-Is, keeps its ID,
+            // takes the latest IP and address, and takes each I-Am parameter the new frame
+            // announces; one missing from the new frame keeps its earlier value.
             foreach (BACnetDevice device in DevicesList)
             {
                 if (device.Instance == instance)
                 {
                     device.IP = ip;
                     device.Address = src;
+                    device.applyIAm(maxApdu, segmentation, vendorID);
                     return device;
                 }
             }
             // New instances are appended, so the list keeps discovery order.
             BACnetDevice dev = new BACnetDevice(instance, src, ip);
+            dev.applyIAm(maxApdu, segmentation, vendorID);
             DevicesList.Add(dev);
             return dev;
+        }
+
+        //stores the I-Am parameters that were decoded; unknown ones keep the earlier value
+        void applyIAm(uint maxApdu, int segmentation, int vendorID)
+        {
+            if (maxApdu != 0)
+                MaxApdu = maxApdu;
+            if (segmentation >= 0)
+                Segmentation = segmentation;
+            if (vendorID >= 0)
+                VendorID = vendorID;
+        }
+
+        //decodes an application-tagged value of 1 to 4 bytes at index with the expected tag number;
+        //on success moves index past it and returns true, otherwise leaves index and returns false
+        static bool decodeSmallValue(byte[] BIPbuff, ref int index, int end, byte expectedTag, out uint value)
+        {
+            value = 0;
+            if (index >= end)
+                return false;
+            byte header = BIPbuff[index];
+            // The high nibble is the tag number, bit 3 is clear for an application tag and the low
+            // three bits give the length; extended lengths are not needed for these parameters.
+            int len = header & 0x07;
+            if ((header >> 4) != expectedTag || (header & 0x08) != 0 || len < 1 || len > 4 || index + 1 + len > end)
+                return false;
+            // Big-endian, so the bytes 0x01 and 0xE0 give 480.
+            for (int i = 1; i <= len; i++)
+                value = (value << 8) | BIPbuff[index + i];
+            index += 1 + len;
+            return true;
         }
 
         //encodes ReadPropertyMultiple of the device object's name, model, firmware, software and description
